On candle charts the regression band is fitted wrongly when some bars in the selected range have no K-line data: the line tilts and sits away from the closes that do exist. Bars without data should have no influence on the fit at all. If too few usable closes remain to define a line, the anchors should stay where they are rather than take meaningless positions.

The first loop of the candle fit handles two kinds of unusable bar differently. A close that yields a NaN or infinite value raises `abnormalCount` and is skipped. A bar whose `GetKlineData` call fails just falls past the `if (canSuc)` block: it adds nothing to the sums, but `abnormalCount` stays put. `size` is the range length minus `abnormalCount`, so the failed bar still counts as a point. `CalcParameter` then divides by too large an `n`, and both averages are pulled toward zero as if the missing bar sat at the pixel origin.

The error is large because these are pixel coordinates far from zero. Take four bars at x = 100, 110, 120 and 130 with pixel y 50, 60, no data, and 80. The three real points lie exactly on a line of slope 1. Today `n` is 4, the averages come out as 85 and 47.5, and the slope is about 0.58, so the anchors land near y 56.2 and 73.6. With `n` equal to 3 the slope is 1, the intercept is -50, and the anchors land on 50 and 80. The residual spread is probably divided by the same `size`, so it should benefit from the right count as well.

I make the failed lookup an early `continue` that raises `abnormalCount`, just as the NaN branch already does. Counting successes in a separate variable would work too, but `abnormalCount` already carries this meaning and the `size` formula can stay as it is. The comment above `size` says only NaN or infinite values are subtracted; that stops being true, so it has to change with the code.

Correct counting exposes a second weakness. With three bars and only one usable close, at x = 110 and y = 60, today's `n` of 3 gives a slope of 60/110 and an intercept of 0, a finite but meaningless line through the origin. Once `n` is 1, numerator and denominator of the slope are both zero, so `b` is NaN and both anchors would receive NaN y values. The guard in `CalcParameter` only catches `n <= 0`, so I raise it to fewer than two points. That exit already sets `a` and `b` to NaN and leaves the anchors alone, which is the right answer when no line is defined. Any other path that calls `CalcParameter` with a single valid point gains the same protection. When every lookup fails, today's positive `n` over zero sums also gives NaN anchors; the corrected count of 0 reaches the guard instead.

Two usable closes still define a line, so they must keep fitting. Tests should pin the four-bar example, a range where every lookup succeeds and the result is unchanged, and ranges with one and zero usable closes where `_lineStart` and `_lineEnd` keep their values. How often lookups fail in practice still has to be checked, but the code plainly allows for it.

@@ -367,21 +367,25 @@
                 var dateTime = allDateTimes[i];
                 var x = start.X + ItemWidth * (i - startIndex); ;
                 var canSuc = allData.GetKlineData(dateTime, out var open, out var _, out var _, out var close);
-                if (canSuc)
-                {
-                    var y = ChartFunction.GetMouseYbyYValue(close);
-                    if (double.IsNaN(y) || double.IsInfinity(y) || double.IsNaN(close))
-                    {
-                        abnormalCount += 1;
-                        continue;
-                    }
-                    sumX += x;
-                    sumY += y;
-                    sumXY += x * y;
-                    sumXX += x * x;
-                }
-            }
-            // The point count subtracts only points rejected for NaN or infinite values.
+                // A bar without data is not a point of the fit, so it must not be counted either.
+                if (!canSuc)
+                {
+                    abnormalCount += 1;
+                    continue;
+                }
+                var y = ChartFunction.GetMouseYbyYValue(close);
+                if (double.IsNaN(y) || double.IsInfinity(y) || double.IsNaN(close))
+                {
+                    abnormalCount += 1;
+                    continue;
+                }
+                sumX += x;
+                sumY += y;
+                sumXY += x * y;
+                sumXX += x * x;
+            }
+            // The point count excludes bars without data as well as points rejected for NaN or
+            // infinite values, so it matches the number of points in the sums.
             var size = endIndex - startIndex + 1 - abnormalCount;
             CalcParameter(switched, sumX, sumY, sumXX, sumXY, size, start, end, out var a, out var b);
             double offectY = 0;
@@ -411,8 +415,9 @@
         /// </summary>
         private void CalcParameter(bool switched, double sumX, double sumY, double sumXX, double sumXY, int n, Point start, Point end, out double a, out double b)
         {//计算系数
-            // With no valid point the endpoints are kept and the spread becomes NaN.
-            if (n <= 0)
+            // Fewer than two valid points define no line: the slope would be 0/0. The endpoints are
+            // kept and the spread becomes NaN.
+            if (n < 2)
             {
                 a = double.NaN;
                 b = double.NaN;
